The controller and temperature setting boxes on the UC250 form give no way to back out of an edit. Their KeyDown handlers react only to Enter, and leaving the box commits whatever is typed. A user who starts changing the P band, a setpoint or a correction and changes their mind has to retype the old value by hand, or type something invalid to force the error message. Pressing Escape in any of these boxes should put back the last accepted value and write nothing to the module, the way a rejected entry is rolled back but without the message box.

Each setting box here has up to three handlers. The Enter handler copies the box's text into the shared lastvalue field. The KeyDown handler checks `e.KeyCode == Keys.Enter` and, only then, parses, range-checks, scales and calls SetMaskValue. The Leave handler runs the same check and write when focus moves away. When text is rejected, or fails to parse and lands in the catch, the box is set back to this.lastvalue. So the code can already roll a box back to the last good value, but only as a side effect of an error. Every other key falls through the KeyDown handler untouched.

That leaves the user with no deliberate cancel. Leave always commits, so walking away from a half-typed value writes it to the register. Take the P band box. It shows "12.5" when focus arrives, so lastvalue is "12.5". The user types "13" and then thinks better of it. Today, pressing Escape does nothing: the text stays "13", and when focus leaves, the Leave handler passes the 0 to 6553.5 check and writes 130 to register 26. The only ways out are to retype "12.5" exactly or to type something like "x" and dismiss the "Only number (0 -> 65535)" box.

I want Escape to be that cancel. In every KeyDown handler I add a second branch beside the Enter branch: `else if (e.KeyCode == Keys.Escape)` sets the box's Text to this.lastvalue. Nothing is parsed, nothing is locked and SetMaskValue is not called. With the new lines, the same P band session goes like this. The text goes back to "12.5" the moment Escape is pressed, and when focus later leaves, the Leave handler writes 125 to register 26. That is the value the box held before the edit, so the register ends up where it started.

I hang the branch off the existing `if (e.KeyCode == Keys.Enter)` instead of handling Escape in the Leave handlers or in a separate handler. The KeyDown handler is already where keys are told apart, and lastvalue already has exactly the meaning Escape needs. After an Enter commit it holds the committed text. Before any commit it holds the text the box showed on arrival. Reusing it means no new state and no new bookkeeping.

I also considered having Leave skip the write when the text equals lastvalue, so that an Escape followed by Leave would not rewrite the register. The super long push time summary notes that the write repeats. But skipping it changes what Leave does for every box, including ones nobody touched, and that is not what this change is about. Escape followed by Leave rewrites the unchanged value, just as leaving an untouched box does today.

The new branch sits at the same level as the Enter branch, after the closing brace of that block and still inside the try. Assigning Text cannot throw here, so the catch and its message box are not involved. Other keys behave exactly as now: neither branch matches them, and the keystroke goes on to the TextBox. I do not set e.Handled or e.SuppressKeyPress, because the Enter path does not either and I want both keys to behave alike.

The change covers all ten KeyDown handlers: super long push time, P band, I const, time schedule step, edit return time, temperature step, sensor correction, set temperature correction, and day and night heating temperature. Night heating has a KeyDown handler but no Leave handler among these, and that does not matter for Escape, which only needs lastvalue. For the set temperature correction, Escape ignores the min and max boxes entirely. That is deliberate: cancelling should not depend on whether those boxes currently parse.

One edge case needs care. The super long push time has KeyDown and Leave handlers but no Enter handler among these lines. Its lastvalue is probably captured by an Enter handler defined elsewhere on the form; that still has to be checked. If it is not, lastvalue could hold another box's text, and Escape would paste that in. But the existing rejection paths in this handler already restore the same field, so Escape is no worse than what happens today on a bad entry.

Another assumption: the form probably sets no CancelButton. If it did, the form would likely consume Escape before the TextBox raised KeyDown, just as an AcceptButton would swallow Enter. The Enter handling evidently works, which points the same way, but I will confirm it in the designer code.

Some comments become wrong and need fixing. The file header says a KeyDown handler "acts only on the Enter key", so I rewrite that sentence to mention Escape and that it writes nothing. The comment in the super long push time handler says only Enter triggers the check and the write. That stays true, but I extend it to say that Escape, handled further down, abandons the edit. The first Escape branch carries the full explanation, and eight of the other nine carry a one-line pointer back to it.

For tests, the program's tests already reach private members of FormUC250 through reflection, so the handlers can be invoked the same way. Set lastvalue to "12.5", put "13" in Tb_ControllerSettings_PBand and call the KeyDown handler with a KeyEventArgs for Keys.Escape. The text should read "12.5" afterwards, and no register write should happen. A second case with Keys.A should leave "13" in place. For the signed boxes, Escape on Tb_Temperature_SetDayHeatingTemp with lastvalue "-3" should restore "-3" exactly as text and not touch register 14.

No caller-facing contract changes. The handlers stay private with the same signatures, the register numbers, masks and scaling stay as they are, and every message text stays unchanged. The only visible difference is that Escape in one of these boxes now restores the last accepted value instead of being ignored.

@@ -1,8 +1,9 @@
 /*
  * Validates settings typed into text boxes on the form and writes them as 16-bit register values.
  * Most settings have three handlers. An Enter handler saves the box's text in the shared lastvalue
- * field. A KeyDown handler acts only on the Enter key. A Leave handler repeats the same check when
- * focus moves away. An accepted value is parsed as a double, range-checked, scaled to an integer
+ * field. A KeyDown handler commits on the Enter key and, on the Escape key, puts lastvalue back
+ * into the box without writing anything. A Leave handler repeats the same check when focus moves
+ * away. An accepted value is parsed as a double, range-checked, scaled to an integer
  * and handed to SetMaskValue with a mask and a register number while the form is locked, then
  * becomes the new lastvalue. Text out of range or not a number brings up a message box, and the
  * box gets lastvalue back.
@@ -25,8 +26,9 @@
 		{
 			try
 			{
-				// KeyDown fires for every key, so digits and edits pass straight through and only
-				// Enter triggers the check and the write.
+				// KeyDown fires for every key, so digits and edits pass straight through. Only
+				// Enter triggers the check and the write; Escape, handled further down, abandons
+				// the edit without writing.
 				if (e.KeyCode == Keys.Enter)
 				{
 					// The 0 to 25.5 limit keeps the tenths count inside one byte, since 25.5 × 10
@@ -58,6 +60,12 @@
 						Tb_ControllerSettings_SuperLongPushTime.Text = this.lastvalue;
 					}
 				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Escape abandons the edit: the box gets lastvalue back and nothing is
+					// written, just as after a rejected entry but without the message box.
+					Tb_ControllerSettings_SuperLongPushTime.Text = this.lastvalue;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -155,6 +163,11 @@
 						Tb_ControllerSettings_PBand.Text = this.lastvalue;
 					}
 				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Abandons the edit without writing, as in the super long push time handler.
+					Tb_ControllerSettings_PBand.Text = this.lastvalue;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -239,6 +252,11 @@
 						result = MessageBox.Show( message, caption, buttons);
 						Tb_ControllerSettings_Iconst.Text = this.lastvalue;
 					}
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Abandons the edit without writing, as in the super long push time handler.
+					Tb_ControllerSettings_Iconst.Text = this.lastvalue;
 				}
 			}
 			catch (System.Exception ex)
@@ -327,6 +345,11 @@
 						Tb_ControllerSettings_TimeSchedStep.Text = this.lastvalue;
 					}
 				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Abandons the edit without writing, as in the super long push time handler.
+					Tb_ControllerSettings_TimeSchedStep.Text = this.lastvalue;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -413,6 +436,11 @@
 						result = MessageBox.Show( message, caption, buttons);
 						Tb_ControllerSettings_EditReturnTime.Text = this.lastvalue;
 					}
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Abandons the edit without writing, as in the super long push time handler.
+					Tb_ControllerSettings_EditReturnTime.Text = this.lastvalue;
 				}
 			}
 			catch (System.Exception ex)
@@ -504,6 +532,11 @@
 						result = MessageBox.Show( message, caption, buttons);
 						Tb_ControllerSettings_TemperatureStep.Text = this.lastvalue;
 					}
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Abandons the edit without writing, as in the super long push time handler.
+					Tb_ControllerSettings_TemperatureStep.Text = this.lastvalue;
 				}
 			}
 			catch (System.Exception ex)
@@ -602,6 +635,11 @@
 						Tb_ControllerSettings_TempSensorCorr.Text = this.lastvalue;
 					}
 				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Abandons the edit without writing, as in the super long push time handler.
+					Tb_ControllerSettings_TempSensorCorr.Text = this.lastvalue;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -697,6 +735,11 @@
 						Tb_Temperature_SetTempCorrection.Text = this.lastvalue;
 					}
 				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Abandons the edit without writing and without reading the min and max boxes.
+					Tb_Temperature_SetTempCorrection.Text = this.lastvalue;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -787,6 +830,11 @@
 						Tb_Temperature_SetDayHeatingTemp.Text = this.lastvalue;
 					}
 				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Abandons the edit without writing, as in the super long push time handler.
+					Tb_Temperature_SetDayHeatingTemp.Text = this.lastvalue;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -876,6 +924,11 @@
 						Tb_Temperature_SetNightHeatingTemp.Text = this.lastvalue;
 					}
 				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Abandons the edit without writing, as in the super long push time handler.
+					Tb_Temperature_SetNightHeatingTemp.Text = this.lastvalue;
+				}
 			}
 			catch (System.Exception ex)
 			{
